When someone taps the value in a LabelWithTitle and the alert does not appear, or appears blank, nothing records what happened: a failure in the alert call leaves no message from this control. We want tracing that shows the tap arrived, that the alert was about to open and whether Text and Title held anything, and whether the alert call finished or failed, with the exception details. The displayed values may be private, so they must not be written out themselves. Tapping must otherwise behave as it does today.

The tap handler takes the OK label, hands an async delegate to App.GuiThread and discards whatever comes back. Inside the delegate it awaits Loading.AlertAsync with Text, Title and the label. If that call throws, nothing here observes it. Depending on how App.GuiThread treats the delegate, the exception probably ends up in a result nobody reads, or surfaces somewhere with no hint that this control was involved.

The silence covers several situations that look alike from outside. The tap may never reach the handler, the delegate may never run, the alert may be asked to show an empty value, or the alert may throw. I want the trace to tell these apart, so one line at the tap, one as the delegate starts, and one for the outcome. A tap line with no opening line after it points at the dispatch; an opening line with no outcome means the alert is still up or the call is stuck.

The failure has to be caught inside the delegate. Awaiting the result of App.GuiThread in the handler would be the other route, but the code only discards that result, so I would have to check its type first, and the handler would no longer return in the same way. A catch around the await depends on nothing but the await. It logs and then rethrows with a bare throw, so App.GuiThread and anything above it get the same exception they get now. Swallowing it would be a change of behaviour that tracing has no business making.

Text and Title are read when the delegate runs, not at the tap, so the opening line has to describe them at that point. I read each into a local once, then use the same locals for the trace and the alert, which means the line describes exactly what was passed. Since the contents may be private, I write only null or a character count. The exception is written in full, because its type and stack are the useful part; whether AlertAsync ever puts the displayed text into an exception message still has to be checked.

Take Text "Front door" and Title "Device". Today a tap passes those two strings to the alert and writes nothing. With the tracing, the alert receives the same strings, and the opening line reads "Value_Tapped: opening alert, Text 10 chars, Title 6 chars" under the category LabelWithTitle. With Text null and the same title, the alert still gets null as it does now, but the line says "Text null", which explains a blank alert at once. An empty string gives "0 chars", so the two cases stay distinct.

For the output I use Trace from System.Diagnostics rather than Debug, because Debug calls vanish from builds without the DEBUG symbol, and release builds are where a lost alert is hardest to explain. Trace depends on the TRACE symbol, which is normally set in both configurations but is worth confirming for this project. The member name comes from CallerMemberName, whose namespace is already imported; inside the delegate it still resolves to Value_Tapped, so all the lines share one prefix.

A test should attach a trace listener and pin down the order of tapped, opening and completed for a normal tap. It should also make the alert throw, then assert that the failure line carries the exception and that the same exception still leaves the delegate. A last check should confirm that neither the text nor the title appears in the lines for a successful tap.

@@ -2,9 +2,11 @@
  * A content view pairing a Title with a Text value, with its layout built by InitializeComponent.
  * Tapping the value shows Text and Title in an alert through Loading.AlertAsync, with a translated
  * OK label. The bindable properties are the shared state that both the layout and the tap handler
- * read.
+ * read. Each tap, and the outcome of the alert it opens, is written to Trace under the class name,
+ * with the lengths of Text and Title in place of the values themselves.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -43,17 +45,48 @@
         /// The tap handler reads OK into a local before dispatching, so the value is taken when the
         /// tap happens. It then passes Text, Title, that label and the ic_info.png icon name to
         /// Loading.AlertAsync inside an async delegate. Whatever App.GuiThread returns is
-        /// discarded, so the handler returns without waiting for the alert to close.
+        /// discarded, so the handler returns without waiting for the alert to close. A failure of
+        /// the alert is therefore traced inside the delegate, and then rethrown unchanged.
         /// </summary>
         void Value_Tapped(object sender, EventArgs e)
         {
             string
                 strOk = OK;
+            WriteTrace("tapped");
             _ =
                 App.GuiThread(async delegate
                 {
-                    await com.cyrodor.Access.UI.Loading.AlertAsync(Text, Title, strOk, false, true, "ic_info.png");
+                    string
+                        strText = Text,
+                        strTitle = Title;
+                    WriteTrace("opening alert, Text " + DescribeLength(strText) + ", Title " + DescribeLength(strTitle));
+                    try
+                    {
+                        await com.cyrodor.Access.UI.Loading.AlertAsync(strText, strTitle, strOk, false, true, "ic_info.png");
+                        WriteTrace("alert call completed");
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteTrace("alert call failed: " + ex);
+                        throw;
+                    }
                 });
+        }
+
+        /// <summary>
+        /// Writes one line to Trace, with the class name as category and the calling member in front.
+        /// </summary>
+        static void WriteTrace(string message, [CallerMemberName] string member = null)
+        {
+            Trace.WriteLine(member + ": " + message, nameof(LabelWithTitle));
+        }
+
+        /// <summary>
+        /// Describes a value by its length only, since the shown text may be private.
+        /// </summary>
+        static string DescribeLength(string value)
+        {
+            return value == null ? "null" : value.Length + " chars";
         }
     }
 }
